The three yearly reports, Reporttable_10, Reporttable_7 and Reporttable_8, each look up the subject's territory twice: once for the header and once, separately, for the figures. If a year has several Ter rows with the same cod, nothing guarantees that both lookups settle on the same one, so a sheet can name one territory and show another's numbers. Each report should choose its territory once and use it for both the header and the data. Where a year has a single matching territory, or none, the sheets must come out as they do today.

Each of the three reports answers the question "which territory is this sheet about" twice. The data query finds a Ter id in a nested select that ends in limit 1. A second query then fetches id, name and cod from Ter, and its row 0 supplies the header. Both start from the same subject code and year, but they run independently, and neither passes its choice to the other.

As long as a year has one Ter row per cod, the two answers must agree. When there are several, they agree only by habit. Neither select has an order by, so SQLite may return the matching rows in any order it likes. One select asks for id alone and the other for three columns, which is enough for different access paths to be possible. In practice both probably scan the same way most of the time, which is exactly why a mismatch would be hard to notice.

The consequence is bad for a report: A1 and A3 would describe one territory while the figures below belong to another. Nothing on the sheet would give it away. No exception is raised, so the error path has nothing to say either.

The duplication has a second cost. The rule for matching a territory is written out six times, and the copies are already spelled differently: the data queries compare year with a bare number, while the header queries compare Ter.year with a quoted one. Anyone adjusting the rule has to find all six places and keep them equivalent.

So I want one lookup per report, with its first row feeding everything that follows. FindReportTer runs the query that serves the header today, with the same columns and conditions, and returns its rows. TerDataFilter turns row 0 of that result into the condition for table_6, table_7 or table_8. InsReportHeader writes A1 and A3 from the same row, and A6 from the title passed to it. The reports keep their own column lists and titles.

A smaller remedy would be to add the same order by to both selects. That would make them agree, but only while six pieces of SQL stay in step, and it could also change which territory's header appears today. Passing the id along removes the possibility of disagreement instead of making it unlikely. I deliberately leave the lookup unordered: which of several rows wins remains SQLite's choice, and the header keeps coming from the first row of the same query.

Take year 2023 with two Ter rows sharing the subject's cod, ids 41 and 57. Today the header query returns both, and if 41 comes first the sheet is titled with 41's name. Meanwhile the data query keeps one id through limit 1, and nothing prevents that from being 57. With the new code, row 0 is 41, and the data condition reads (ter = (SELECT id FROM Ter WHERE (id = '41') limit 1)) and (nYear ='2023'). The figures can then only be those of 41.

That condition could be shorter, with ter compared directly to a quoted id. I prefer to keep the nested select, because ter is then still compared with the id as it is stored in Ter, just as now. A quoted literal could behave differently if the ter column were declared without a type affinity. Comparing Ter's own id with a quoted string is nothing new, since the subject code is matched that way already.

One assumption deserves a check: the id has to survive being turned into text and matched again. GetOrgName already receives that same text form, so it probably relies on this too, but the column type of Ter.id is worth confirming. The id is also probably unique; the limit 1 stays so that the nested select plainly yields a single value.

The second example is a year with no matching territory. Today the nested select yields nothing, ter is compared with NULL, and the data result is empty; the header result is empty as well, so the block that writes cells is skipped. In the new code TerDataFilter sees zero rows and returns (1 = 0), which also gives an empty data result, and the same check on dtm skips the cells. Without that branch, reading the id from row 0 would fail on an empty table and turn a quiet empty sheet into an error.

Order matters in one respect. The territory now has to be known before the data query is built, so the lookup moves ahead of it in all three methods. Both queries still run after the template path is set and the template is opened, so a missing template still fails first. The subject code's quote doubling moves into the lookup with its explanation: O'K still becomes O''K. The territory id gets the same doubling when it is placed in the filter.

The public side stays put. I know that the program obtains the type by the name Reporting.ReportHandlers, so the report methods are probably found by name as well. I therefore keep the three names and their single int argument and add no public overloads that could make such a search ambiguous. The new helpers are private. InsReportHeader is an instance method because I have not confirmed whether GetOrgName is static.

Several comments have to follow the code. The file's opening description speaks of finding the row and then reading the data, and it should say that one row governs both. The explanation of limit 1 in Reporttable_10 no longer describes its query, and the Russian line in Reporttable_8 announcing the header query would stand above no query at all. The remark in Reporttable_7 about having no row-count check remains true, so it stays.

A test should use a database where one year has two Ter rows with the same cod, each with its own distinct data in the three tables, and assert for each report that the figures belong to the territory named in A1. An index covering only some Ter columns would make the fixture harsher. Two more cases pin down what must not move: a single matching territory, with header and figures as before, and a year without any, where no cell is written and no error is posted. A subject code containing a quote is a cheap last case for the shared lookup.

@@ -1,8 +1,8 @@
 /*
  * Fills three Excel report templates for one year from the SQLite database, one method per report.
- * Each method opens a template through Common.EXL and takes the cod of the Ter row whose id is
- * Sets.SystemSet.SubjectCode. It then finds that year's Ter row with the same cod and reads that
- * territory's data for the year from table_6, table_7 or table_8. The header cells A1, A3 and A6
+ * Each method opens a template through Common.EXL and looks up the territory once: the year's Ter
+ * row with the same cod as the Ter row whose id is Sets.SystemSet.SubjectCode. That one row gives
+ * both the header and the filter for table_6, table_7 or table_8. The header cells A1, A3 and A6
  * and all data cells are written only when the territory lookup returns a row. The data comes from
  * the first data row, or from the whole result for Reporttable_7. On success each method calls
  * Done and Dispose; on failure it posts the error text to the main form and leaves cleanup to its
@@ -23,6 +23,50 @@
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "<Pending>")]
     public partial class ReportHandlers
     {
+        /// <summary>
+        /// Returns the Ter rows of the given year that have the same cod as the Ter row whose id is
+        /// Sets.SystemSet.SubjectCode. The reports use row 0 only, for header and data alike.
+        /// </summary>
+        private static DataBaseSQLite.MyDataTable FindReportTer(string iNum)
+        {
+            // Single quotes are doubled because the code is spliced into a quoted SQL literal:
+            // O'K becomes O''K. The cod is taken from the row with this id, with no year filter.
+            string subjectCode = (Sets.SystemSet.SubjectCode ?? string.Empty).Replace("'", "''");
+
+            return DataBaseSQLite.VDB.SQLExec("select id, name, cod from Ter where Ter.year = '" + iNum + "' and " +
+                                              " Ter. cod = (select cod from Ter WHERE id = '" + subjectCode + "')");
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a data table to the year and to the territory in row 0
+        /// of dtm. If dtm is empty, the condition matches no row.
+        /// </summary>
+        private static string TerDataFilter(DataBaseSQLite.MyDataTable dtm, string iNum)
+        {
+            if (dtm.Rows.Count == 0)
+                return "(1 = 0)";
+
+            string cUid = dtm.GC(0, "id").ToString().Replace("'", "''");
+
+            // The nested select compares ter with the id as it is stored in Ter, not with its text.
+            return "(ter = (SELECT id FROM Ter WHERE (id = '" + cUid + "') limit 1)) and (nYear ='" + iNum + "')";
+        }
+
+        /// <summary>
+        /// Selects sheet 1 and writes the header cells A1, A3 and A6 for the territory in row 0 of
+        /// dtm. Every cell written afterwards lands on the same sheet.
+        /// </summary>
+        private void InsReportHeader(Common.EXL exl, DataBaseSQLite.MyDataTable dtm, string title)
+        {
+            string cUid = dtm.GC(0, "id").ToString();
+
+            exl.ActiveSheet = 1;
+
+            exl.Ins("A1", dtm.GC(0, "name").ToString());  /// название субьекта
+            exl.Ins("A3", GetOrgName(cUid));  /// название арендатора может быть их несколько
+            exl.Ins("A6", title);
+        }
+
         /// <summary>
         /// Builds the report from table_6 in the table_10.xlt template. For each measure it writes
         /// one value in column C, a second value in column D and, when both are nonzero, Percent of
@@ -40,20 +84,14 @@
             try
             {
                 string templfile;
-                // dt receives the data row for the year; dtm, below, receives the territory rows
-                // used for the header.
+                // dt receives the data row for the year; dtm receives the territory rows, the
+                // first of which serves both the header and the data filter.
                 DataBaseSQLite.MyDataTable dt = null;
                 DataBaseSQLite.MyDataTable dtm = null;
 
                 // Comes from an int, so for a positive year it holds only digits and is spliced
                 // into both queries without quoting checks; year 2023 gives "2023".
                 string iNum = year.ToString();
-                // Single quotes are doubled because the code is spliced into quoted SQL literals:
-                // O'K becomes O''K. The data query first takes the cod of the Ter row with this
-                // id, with no year filter. It then takes the id of a Ter row for the given year
-                // with that cod, where limit 1 keeps one, and reads the table_6 row for that
-                // territory whose nYear equals the year.
-                string subjectCode = (Sets.SystemSet.SubjectCode ?? string.Empty).Replace("'", "''");
 
 
                 /// load patterns file
@@ -63,6 +101,8 @@
                 exl = new Common.EXL(templfile, true);
 
                 /// sql
+                // The territory comes first, because its id goes into the data filter.
+                dtm = FindReportTer(iNum);
                 dt = DataBaseSQLite.VDB.SQLExec("SELECT nKolTek, nKolSr, " +
                                                  "       nPrTek,     nPrSr, " +
                                                  "       nSpTek,     nSpSr, " +
@@ -90,38 +130,16 @@
                                                  "       nOtrTekLps, nOtrSrLps, " +
                                                  "       nFTekOneLps, nFSrOneLps " +
 
-                                                " FROM table_6 WHERE " +
-                                                     "(ter = (SELECT id FROM Ter WHERE" +
-                                                           " (year = " + iNum + ")" +
-                                                           " AND " +
-                                                           " (cod = (select cod from Ter WHERE id = '" + subjectCode + "')) limit 1)) and " +
-                                                           "(nYear ='" + iNum +
-                                                 "')");
+                                                " FROM table_6 WHERE " + TerDataFilter(dtm, iNum));
 
 
                 #region dtm
-                /// sql2
-                dtm = DataBaseSQLite.VDB.SQLExec("select id, name, cod from Ter where Ter.year = '" + iNum + "' and " +
-                                                                   " Ter. cod = (select cod from Ter WHERE id = '" +
-                                                                               subjectCode + "')");
-
-                // The header query returns every Ter row for the year that has the same cod, and
-                // only row 0 is used. If it finds none, no cell is written, not even the data, and
-                // the untouched template still goes through Done below.
+                // The lookup returns every Ter row for the year that has the same cod, and only
+                // row 0 is used. If it finds none, no cell is written, and the untouched template
+                // still goes through Done below.
                 if (dtm.Rows.Count != 0)
                 {
-                    // This year's territory id, handed to GetOrgName to produce the text for A3.
-                    string cUid = dtm.GC(0, "id").ToString();
-
-                    // Sheet index 1 is selected before any Ins call, so every cell written below
-                    // lands on that sheet.
-                    exl.ActiveSheet = 1;
-
-                    exl.Ins("A1", dtm.GC(0, "name").ToString());  /// название субьекта
-                    exl.Ins("A3", GetOrgName(cUid));  /// название арендатора может быть их несколько
-                    // The title line carries the year passed in, as does the territory for the data
-                    // rows.
-                    exl.Ins("A6", "Работа ПДПС и ЛПС в зоне лесоавиационных работ (без зоны контроля) за " + iNum + " год");
+                    InsReportHeader(exl, dtm, "Работа ПДПС и ЛПС в зоне лесоавиационных работ (без зоны контроля) за " + iNum + " год");
 
                     // These two variables are shared by every row pair below. Each pair resets
                     // both to 0 first, so a value left over from the previous pair can never
@@ -555,9 +573,6 @@
                 DataBaseSQLite.MyDataTable dtm = null;
 
                 string iNum = year.ToString();
-                // Uses the same quote doubling and the same territory lookup as Reporttable_10;
-                // only the data table and its columns differ.
-                string subjectCode = (Sets.SystemSet.SubjectCode ?? string.Empty).Replace("'", "''");
 
 
                 /// load patterns file
@@ -567,31 +582,18 @@
                 exl = new Common.EXL(templfile, true);
 
                 /// sql
+                // Same territory lookup and data filter as in Reporttable_10; only the data table
+                // and its columns differ.
+                dtm = FindReportTer(iNum);
                 dt = DataBaseSQLite.VDB.SQLExec("SELECT cVed, nPl, nZatr, nPoluch FROM table_7 WHERE " +
-                                                     "(ter = (SELECT id FROM Ter WHERE" +
-                                                           " (year = " + iNum + ")" +
-                                                           " AND " +
-                                                           " (cod = (select cod from Ter WHERE id = '" + subjectCode + "')) limit 1)) and " +
-                                                           "(nYear ='" + iNum +
-                                                 "')");
+                                                TerDataFilter(dtm, iNum));
 
                 #region dtm
-                /// sql2
-                dtm = DataBaseSQLite.VDB.SQLExec("select id, name, cod from Ter where Ter.year = '" + iNum + "' and " +
-                                                                   " Ter. cod = (select cod from Ter WHERE id = '" +
-                                                                               subjectCode + "')");
                 // Unlike the other two reports, dt has no row-count check here, so an empty result
                 // reaches Expand and InsData with zero rows.
                 if (dtm.Rows.Count != 0)
                 {
-                    string cUid = dtm.GC(0, "id").ToString();
-
-                    exl.ActiveSheet = 1;
-
-                    exl.Ins("A1", dtm.GC(0, "name").ToString());  /// название субьекта
-                    exl.Ins("A3", GetOrgName(cUid));  /// название арендатора может быть их несколько
-                    // The title cell embeds the same year string that filters the data.
-                    exl.Ins("A6", "Договоры на охрану лесов других ведомств, оленьих пастбищ за " + iNum + " год");
+                    InsReportHeader(exl, dtm, "Договоры на охрану лесов других ведомств, оленьих пастбищ за " + iNum + " год");
 
                     // Expand gets the same start row 11 as the A11 anchor used by InsData, plus
                     // the number of fetched rows; three rows give Expand(11, 3). Moving the block
@@ -649,7 +651,6 @@
                 DataBaseSQLite.MyDataTable dtm = null;
 
                 string iNum = year.ToString();
-                string subjectCode = (Sets.SystemSet.SubjectCode ?? string.Empty).Replace("'", "''");
 
 
                 /// load patterns file
@@ -657,33 +658,18 @@
                 exl = new Common.EXL(templfile, true);
 
                 /// sql
+                dtm = FindReportTer(iNum);
                 dt = DataBaseSQLite.VDB.SQLExec("SELECT nMot, nMEmk, nVodosliv, nTr, nBuld, nPm, nSostav, nVhod, nVduv, nSam, nOsadki, nApp, nMotor, nOther FROM table_8 WHERE " +
-                                                     "(ter = (SELECT id FROM Ter WHERE" +
-                                                           " (year = " + iNum + ")" +
-                                                           " AND " +
-                                                           " (cod = (select cod from Ter WHERE id = '" + subjectCode + "')) limit 1)) and " +
-                                                           "(nYear ='" + iNum +
-                                                 "')");
-
-
-                /// запрос для шапки
+                                                TerDataFilter(dtm, iNum));
+
+
+                /// шапка
                 #region dtm
-                /// sql2
-                dtm = DataBaseSQLite.VDB.SQLExec("select id, name, cod from Ter where Ter.year = '" + iNum + "' and " +
-                                                                   " Ter. cod = (select cod from Ter WHERE id = '" +
-                                                                               subjectCode + "')");
-
-                // Only row 0 of the header lookup is used; an empty result skips every cell and
+                // Only row 0 of the territory lookup is used; an empty result skips every cell and
                 // goes straight to Done.
                 if (dtm.Rows.Count != 0)
                 {
-                    string cUid = dtm.GC(0, "id").ToString();
-
-                    exl.ActiveSheet = 1;
-
-                    exl.Ins("A1", dtm.GC(0, "name").ToString());  /// название субьекта
-                    exl.Ins("A3", GetOrgName(cUid));  /// название арендатора может быть их несколько
-                    exl.Ins("A6", "Количественные показатели применения пожарно-технических средств за " + iNum + " год");
+                    InsReportHeader(exl, dtm, "Количественные показатели применения пожарно-технических средств за " + iNum + " год");
 
                     // Each count below is written only if its text form is non-empty, so a missing
                     // value leaves the template cell untouched. Every count passes through
